The speech queue speaks everything strictly in arrival order and simply drops new texts once 16 are waiting. While one announcement is still playing, several lap calls can pile up and then be read out one after another, even though only the latest remaining time matters. An alarm that arrives behind them has to wait its turn, and if the queue is full it is lost altogether. Pending lap calls should be superseded by newer ones. Alarms should be spoken before ordinary announcements and should never be dropped just because less important texts fill the queue.

Right now the announcer keeps its pending work in a `BlockingCollection<Request>` bounded to 16 entries and wrapped around a `ConcurrentQueue`. `Announce` calls `TryAdd` and ignores the result, so a seventeenth request just disappears. The speech thread walks `GetConsumingEnumerable()`, which hands out requests strictly first-in, first-out. The only triage it does is on the consumer side: a `LapRemaining` request older than `MaxLapAnnouncementAge` (10 seconds) is skipped when it finally comes up.

That triage works against staleness, but not against redundancy or urgency. Say the speech thread is busy with a long announcement and two lap calls arrive three seconds apart. Both are younger than 10 seconds when their turn comes, so both are spoken, one after the other. The first is already outdated by the second. The listener hears two remaining times where one would do, and everything behind them waits longer.

Urgency is the worse half. An `Alarm` request goes to the back of the FIFO like anything else, so it waits behind every pending lap call. With the queue at 16, `TryAdd` refuses it outright. The alarm is the one announcement that must not be late or lost, and with the current structure it gets no preference at all.

A plain `BlockingCollection` cannot express any of this. It has no way to remove a specific pending item or to insert one ahead of others. I could bolt a second collection for alarms onto it and have the consumer use `TakeFromAny`. That gives priority, but it still cannot supersede a queued lap call and cannot evict anything to make room. A priority queue from the standard library would order things but also offers no removal by kind.

So I am replacing the collection with a `LinkedList<Request>` guarded by a private lock object, using `Monitor.Wait`/`Pulse` for the consumer. The linked list gives cheap removal of arbitrary nodes and insertion before a given node. The pending set is at most 16 entries, so a linear scan per call is irrelevant. The `System.Collections.Concurrent` import then has no remaining use in this class and goes away.

The ordering invariant is simple: all pending alarms sit at the front, in arrival order, and all other requests follow, also in arrival order. An alarm is inserted before the first non-alarm node, or at the end if there is none. That keeps alarms FIFO among themselves and puts them ahead of everything else. Because non-alarms are kept FIFO behind the alarms, the first non-alarm node is always the oldest non-alarm request. That makes eviction easy to define.

The rules in `Announce`, all under the lock, are these. First, a new `LapRemaining` request removes every pending `LapRemaining` request, so at most one lap call waits at a time. Second, when the list already holds 16 entries, an alarm evicts the oldest non-alarm request. If every pending entry is itself an alarm, there is nothing to evict and the new one is dropped. Any other kind is dropped as before. Third, the request is inserted by the ordering rule and the consumer is pulsed. The capacity becomes a named constant, 16, matching the old bound.

Announcements that are neither alarms nor lap calls are not treated specially. They keep their FIFO position and their drop-when-full behaviour, apart from being evictable by an alarm. The age check in `Run` stays as it is. A single superseding lap call can still go stale behind a long alarm, and skipping it then is still right.

The consumer side needs a blocking take. I'm writing a small `Take` that returns `Request?`. It waits on the lock while the list is empty and the announcer is not completed. It returns `null` only when the list is empty and completed. That reproduces the `GetConsumingEnumerable` contract exactly: block until something arrives, and after shutdown keep draining what is pending before ending. `Run` changes its loop header to `while (Take() is { } request)`, and the existing `continue` for stale lap calls still works inside that loop. The comment above the loop mentions `CompleteAdding`, which no longer exists, so I'm rewording it to refer to `Dispose`.

`Dispose` sets the completion flag under the lock and calls `PulseAll`, then joins the thread with the same three-second limit. Calling it twice stays harmless, because setting the flag again and pulsing again does nothing new. There is one caller-visible detail to keep: `TryAdd` on a collection marked complete for adding throws `InvalidOperationException`. `Announce` after `Dispose` therefore threw before. The new code throws the same exception type when the flag is set, rather than silently swallowing the text, though with its own message.

Two examples show the difference. Suppose an alarm announcement is playing and, while it plays, `Announce("5 minutes", LapRemaining)` and then `Announce("4 minutes", LapRemaining)` arrive within a few seconds. Today both requests sit in the queue and both are spoken once the alarm finishes, "5 minutes" first. With the new lines the second call removes the first from the list, and only "4 minutes" is spoken. Now suppose 16 non-alarm, non-lap requests are pending and an alarm arrives. Today `TryAdd` returns false and the alarm is never spoken. With the new lines the oldest of those 16 is evicted, the alarm is placed at the front, and it is the next thing the speech thread plays.

The settings screen's test announcement is sent as `LapRemaining`. It therefore now replaces a pending lap call and can itself be replaced by a real one that arrives before it is spoken. For a test button that is acceptable; the last thing queued is what gets heard. The `Error` event, the voice selection and the synthesis path are untouched, and so are `Configure`, `GetInstalledVoices` and `LanguageCode`. The class summary says texts are spoken as they arrive, which becomes inaccurate, so I'm adjusting it to describe the priority and replacement behaviour.

Tests should pin down several things. Two lap calls queued while the thread is busy yield only the second. An alarm queued behind pending lap calls and other texts is taken first. Alarms keep their own order. A full list of non-alarms gives up its oldest entry to an incoming alarm. A full list of alarms drops a further alarm. A full list drops a new non-alarm. `Dispose` still lets pending requests drain before `Run` ends. `Announce` after `Dispose` throws `InvalidOperationException`.

Testing against the real speech thread is awkward, since `Run` immediately consumes what it can. So the ordering assertions are probably easiest to make by blocking the thread inside a long first request. Another option is to exercise the queueing logic through the internals in a test build. Either way, what matters is the list contents at the moment `Take` runs, and the rules above determine them completely.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.IO;
 using System.Speech.AudioFormat;
 using System.Speech.Synthesis;
@@ -9,7 +8,8 @@
 namespace SessionTimer.App.Audio;
 
 /// <summary>
-/// Owns the speech thread: queued texts are spoken as they arrive. Speech is synthesized to an
+/// Owns the speech thread: queued texts are spoken in arrival order, except that alarms go ahead of
+/// everything else and a newer lap call replaces one still waiting. Speech is synthesized to an
 /// in-memory 22.05 kHz mono stream and handed to the same output path as the beeps, so the
 /// configured output device applies. Synthesis failures are reported through <see cref="Error"/>.
 /// </summary>
@@ -27,11 +27,21 @@
     /// </summary>
     private volatile SpeechOptions _options;
 
-    /// <summary>
-    /// Bounded to 16 pending requests; once full, Announce drops new texts rather than blocking the
-    /// caller.
-    /// </summary>
-    private readonly BlockingCollection<Request> _queue = new(new ConcurrentQueue<Request>(), 16);
+    /// <summary>Most requests that may wait at once.</summary>
+    private const int MaxPending = 16;
+
+    /// <summary>
+    /// Pending requests: alarms first, each group in arrival order. Bounded to
+    /// <see cref="MaxPending"/>; once full, Announce drops new texts rather than blocking the caller,
+    /// except that an alarm displaces the oldest pending non-alarm request. Guarded by
+    /// <see cref="_gate"/>.
+    /// </summary>
+    private readonly LinkedList<Request> _pending = new();
+
+    private readonly object _gate = new();
+
+    /// <summary>Set by Dispose; the speech thread drains what is pending and ends.</summary>
+    private bool _completed;
 
     public SpeechAnnouncer(SpeechOptions options)
     {
@@ -44,9 +54,75 @@
 
     public void Configure(SpeechOptions options) => _options = options;
 
-    /// <summary>Queues a text for speech. Drops it when the queue is full.</summary>
-    public void Announce(string text, AnnouncementKind kind) =>
-        _queue.TryAdd(new Request(text, kind, Environment.TickCount64));
+    /// <summary>
+    /// Queues a text for speech. A lap call replaces any lap call still waiting, and an alarm is
+    /// queued ahead of everything but earlier alarms. When the queue is full the text is dropped,
+    /// unless it is an alarm and a waiting non-alarm request can make room.
+    /// </summary>
+    public void Announce(string text, AnnouncementKind kind)
+    {
+        var request = new Request(text, kind, Environment.TickCount64);
+        lock (_gate)
+        {
+            if (_completed)
+            {
+                throw new InvalidOperationException("The speech announcer has been disposed.");
+            }
+
+            // Only the latest remaining time is worth saying.
+            if (kind == AnnouncementKind.LapRemaining)
+            {
+                var node = _pending.First;
+                while (node is not null)
+                {
+                    var next = node.Next;
+                    if (node.Value.Kind == AnnouncementKind.LapRemaining)
+                    {
+                        _pending.Remove(node);
+                    }
+
+                    node = next;
+                }
+            }
+
+            var firstNonAlarm = FirstNonAlarm();
+            if (_pending.Count >= MaxPending)
+            {
+                if (kind != AnnouncementKind.Alarm || firstNonAlarm is null)
+                {
+                    return;
+                }
+
+                // Non-alarms are in arrival order, so the first one is the oldest.
+                var evicted = firstNonAlarm;
+                firstNonAlarm = evicted.Next;
+                _pending.Remove(evicted);
+            }
+
+            if (kind == AnnouncementKind.Alarm && firstNonAlarm is not null)
+            {
+                _pending.AddBefore(firstNonAlarm, request);
+            }
+            else
+            {
+                _pending.AddLast(request);
+            }
+
+            Monitor.Pulse(_gate);
+        }
+    }
+
+    /// <summary>First pending request that is not an alarm, or null. Call under the lock.</summary>
+    private LinkedListNode<Request>? FirstNonAlarm()
+    {
+        var node = _pending.First;
+        while (node is not null && node.Value.Kind == AnnouncementKind.Alarm)
+        {
+            node = node.Next;
+        }
+
+        return node;
+    }
 
     /// <summary>Voices installed on this machine (the speech synthesizer's list).</summary>
     public static IReadOnlyList<VoiceDescription> GetInstalledVoices()
@@ -74,9 +150,8 @@
     {
         SpeechSynthesizer? synth = null;
         string? appliedKey = null;
-        // Blocks until a request arrives and ends only after CompleteAdding, once the queue is
-        // drained.
-        foreach (var request in _queue.GetConsumingEnumerable())
+        // Blocks until a request arrives and ends only after Dispose, once the queue is drained.
+        while (Take() is { } request)
         {
             // Skip a stale lap call: it has long been acted on already.
             if (request.Kind == AnnouncementKind.LapRemaining &&
@@ -115,6 +190,29 @@
         }
 
         synth?.Dispose();
+    }
+
+    /// <summary>
+    /// Waits for the next request in queue order; returns null once disposed and nothing is left.
+    /// </summary>
+    private Request? Take()
+    {
+        lock (_gate)
+        {
+            while (_pending.Count == 0)
+            {
+                if (_completed)
+                {
+                    return null;
+                }
+
+                Monitor.Wait(_gate);
+            }
+
+            var request = _pending.First!.Value;
+            _pending.RemoveFirst();
+            return request;
+        }
     }
 
     /// <summary>
@@ -185,7 +283,12 @@
 
     public void Dispose()
     {
-        _queue.CompleteAdding();
+        lock (_gate)
+        {
+            _completed = true;
+            Monitor.PulseAll(_gate);
+        }
+
         // Waits at most three seconds; a longer announcement keeps playing on the background
         // thread.
         _thread.Join(TimeSpan.FromSeconds(3));
